When a removable target drive drops out mid-transfer, recovery only survives a perfectly clean return. A loose connector or hub often makes a drive appear, vanish and appear again. If that happens while we let the controller settle, or the first reopen fails, the whole transfer dies even though the user may be about to reseat the plug. Recovery should ride out such an unsteady return, still honour the device timeout overall, and still give up when a drive that is present keeps refusing the file. Writing should resume gently on a drive that has just proved unsteady.

RecoverAsync treats the return of a drive as one event. It polls once a second until the drive is present and the file exists, waits SettleDelay, and then opens the file exactly once. Nothing is checked between the end of the wait and the open, and nothing catches a failure of that open. The method therefore assumes that a drive which has been seen once stays put for the 1500 ms default settle and answers straight away.

That is the assumption a removable drive breaks most easily. A half-seated plug or a marginal hub tends to enumerate, drop and enumerate again within a few seconds. When the second drop lands inside the settle window, File.OpenHandle meets a missing path or a device that is not ready, and its exception goes straight out of RecoverAsync. The caller then probably sees an ordinary I/O failure and ends the transfer, although DeviceTimeout defaults to null precisely so that the user can take as long as needed to replug.

Take a file with 300 MB committed and the default options. The drive reappears at 10 s, drops at 11 s and is back for good at 14 s. Under the present lines the poll succeeds at about 10 s, the settle ends at about 11.5 s, and the open throws because the file is not there. The transfer is lost some three seconds before the drive is usable. Under the new lines the check after the settle finds the drive gone, records a setback, returns to polling, settles for 3 s this time and opens the file at about 17 s or 18 s.

The shape I want is a loop around the whole sequence: wait, settle, look again, open, and start over if any step shows that the drive was not really back. The smaller alternative is a second attempt around File.OpenHandle alone. That does not help, because a drive that has gone needs the presence poll again, not another open a moment later. The poll already expresses "wait for as long as it takes", so going back to it is the natural answer.

I also consider polling presence throughout the settle, which would notice a drop sooner. The comment on SettleDelay argues against it: the delay exists so that nobody touches the drive while the controller recovers, and a presence check probably touches it. One look at the end of the settle is enough. If the drive dips and returns between the two looks, the open either works or fails into the same loop.

A drive that drops out again needs more rest, not the same rest repeated. Each setback therefore doubles the settle up to a ceiling of 12 s, so the default runs 1.5, 3, 6, 12 and then stays at 12. A configured delay that is already at or above the ceiling is left as it is, since shortening what someone deliberately set would be wrong. A delay of zero stays zero, which suits anyone who has switched the settle off.

Not every failed open means an absent drive, and that is where a careless loop turns into a hang. With DeviceTimeout at null, a drive that is present but answers every open with a hardware error would be retried for ever, where today the error surfaces. So I count failed opens while the drive and file are in place, and let the exception out once the count reaches MaxRetries. The count returns to zero when the drive is found gone at the end of a settle or right after a failed open, because absence is what the user is allowed to take unlimited time over.

With MaxRetries at 5 and the default settle, a drive that is present throughout but refuses the file is tried after waits of 1.5, 3, 6, 12 and 12 s. The fifth failure therefore surfaces after about 34.5 s, where today the first one surfaces after 1.5 s. It is the same kind of exception, only later. With MaxRetries at 1 the first such failure surfaces immediately, as now. The option's description speaks only of writes, so it has to mention reopening as well.

Only failures that look like device loss or that FileCopyEngine.IsTransient accepts go round the loop. Any other IOException leaves on the first occurrence, and so does an UnauthorizedAccessException, which is not an IOException at all. A file held briefly by a scanner should benefit if IsTransient covers sharing violations; that is probably the case but still has to be checked. Reading the length belongs inside the same try, since a flaky drive can accept the open and fail the very next request, and the catch then has to release the handle it was given.

The shortness check must stay outside that try. A file shorter than CommittedLength is a verdict about the data and not about the connection, and waiting longer does not make it whole. It keeps its message and still disposes the file first. If it sat inside the try, a drive that vanished just after the length was read could have that verdict mistaken for another device loss.

The timeout needs one clock. The stopwatch already starts before the poll, and I keep it running across every round, so a drive that flickers cannot earn a fresh allowance each time it appears. The limit is tested while the drive is away, as today, and also after each setback, because a drive that happens to be present at every poll would otherwise never reach the test. With a 30 s limit, a setback at 31 s ends in the existing "did not come back within 30 s" message. A drive that opens cleanly at 31 s is still accepted, just as it is now.

The last part is what happens after success. At present _slowStreak is reset to zero and the condition goes to Normal, so a drive that has just fallen over three times gets writes at full speed again. I start the streak at the number of setbacks, limited by the same cap of 8 that the slow-write branch uses, and give that cap a name so that the two places cannot drift apart. Three setbacks give a streak of 3, and quick writes under a third of SlowWrite walk it down one at a time. A clean return has no setbacks, so it still starts at zero and Normal.

Callers notice little of this. The copier passes a callback that sets its waiting flag, and the flag must stay true through all the rounds instead of flickering, so the callback is still invoked once with true and once with false. Reconnects still rises by one per completed recovery, however many rounds it took. The visible differences are that a recovery can last longer, and that the condition afterwards can be Pacing when the return was rough. Resume opens an existing file with exactly the same mode and options, so I let both go through one helper.

A test can simulate an unsteady drive without hardware, because presence includes the file being visible. Moving the file away during the settle and putting it back should end in a completed recovery with Reconnects at 1, one true and one false on the callback, and a condition of Pacing. Leaving the file in place should end in Normal. With a short DeviceTimeout, a file that stays away should still give DeviceLostException, and truncating the file below CommittedLength should still fail at once. A lock that outlasts MaxRetries should surface the original exception, provided that IsTransient accepts it.

@@ -12,18 +12,20 @@
     public bool WaitForDevice { get; init; } = true;
 
     /// <summary>How long to wait for the device to come back, or null to wait forever
-    /// (the right answer for a flash drive the user is going to replug).</summary>
+    /// (the right answer for a flash drive the user is going to replug). One allowance covers
+    /// the whole recovery, however often the drive drops out again on the way.</summary>
     public TimeSpan? DeviceTimeout { get; init; } = null;
 
     /// <summary>A write slower than this marks the device as busy; the engine backs off.</summary>
     public TimeSpan SlowWrite { get; init; } = TimeSpan.FromMilliseconds(1500);
 
-    /// <summary>Per-write retry cap for transient errors, before declaring the write dead.</summary>
+    /// <summary>Per-write retry cap for transient errors, before declaring the write dead.
+    /// Also caps how often a drive that is back may refuse to reopen the file in a row.</summary>
     public int MaxRetries { get; init; } = 5;
 
     /// <summary>How long to wait after the drive vanishes before touching it again — the
     /// controller needs it, and poking it immediately is how a slot-sized scare becomes a
-    /// bus-reset scare.</summary>
+    /// bus-reset scare. Grows while the drive keeps failing to stay back.</summary>
     public TimeSpan SettleDelay { get; init; } = TimeSpan.FromMilliseconds(1500);
 }
 
@@ -49,6 +51,12 @@
     private double _latencyEma;
     private int _slowStreak;
 
+    /// <summary>Upper limit of the slow streak, and so of the pacing delay it causes.</summary>
+    private const int MaxSlowStreak = 8;
+
+    /// <summary>Where the settle delay stops growing when a drive keeps dropping out.</summary>
+    private static readonly TimeSpan MaxSettle = TimeSpan.FromSeconds(12);
+
     private TargetFile(string path, string root, uint serial,
                        TargetOptions options, ILogger? logger)
     {
@@ -104,8 +112,7 @@
         var file = new TargetFile(path, root, RemovableDrives.SerialOf(root),
                                   options ?? new(), logger) { CommittedLength = committed };
 
-        file._handle = File.OpenHandle(path, FileMode.Open, FileAccess.ReadWrite,
-            FileShare.Read, FileOptions.Asynchronous | FileOptions.WriteThrough);
+        file._handle = OpenExisting(path);
 
         // The file must actually be at least as long as the journal claims it is, or the
         // journal is lying and resuming would leave a hole. Refuse to guess.
@@ -203,9 +210,10 @@
 
     /// <summary>
     /// After a device loss: waits for the same drive and the file to be back (for ever unless
-    /// DeviceTimeout is set), lets the controller settle, reopens the file and checks that the
-    /// committed bytes are still there. <paramref name="waiting"/> hears true while it waits and
-    /// false once the file is open again.
+    /// DeviceTimeout is set), lets the controller settle, reopens the file and checks that it
+    /// still covers the committed length. A drive that drops out again on the way is waited for
+    /// again, with a longer settle each time. <paramref name="waiting"/> hears true once when
+    /// the wait starts and false once the file is open again.
     /// </summary>
     public async Task RecoverAsync(Action<bool>? waiting, CancellationToken ct)
     {
@@ -216,27 +224,78 @@
 
         SetCondition(TargetCondition.WaitingForDevice);
         waiting?.Invoke(true);
+        // One clock for the whole recovery: a drive that flickers does not earn a fresh
+        // DeviceTimeout each time it shows up.
         var watch = Stopwatch.StartNew();
-        while (!RemovableDrives.IsPresent(_root, _serial) || !File.Exists(Path))
-        {
-            if (_options.DeviceTimeout is { } limit && watch.Elapsed > limit)
-                throw new DeviceLostException($"The drive holding {Path} did not come back within {limit.TotalSeconds:0} s.");
-            await Task.Delay(1000, ct).ConfigureAwait(false);
-        }
-        await Task.Delay(_options.SettleDelay, ct).ConfigureAwait(false);
-
-        _handle = File.OpenHandle(Path, FileMode.Open, FileAccess.ReadWrite,
-            FileShare.Read, FileOptions.Asynchronous | FileOptions.WriteThrough);
-        if (RandomAccess.GetLength(_handle) < CommittedLength)
+        var settle = _options.SettleDelay;
+        var setbacks = 0;
+        var failedOpens = 0;
+        long length;
+        while (true)
+        {
+            while (!IsBack())
+            {
+                ThrowIfOverdue(watch);
+                await Task.Delay(1000, ct).ConfigureAwait(false);
+            }
+            await Task.Delay(settle, ct).ConfigureAwait(false);
+
+            if (IsBack())
+            {
+                try
+                {
+                    _handle = OpenExisting(Path);
+                    length = RandomAccess.GetLength(_handle);
+                    break;
+                }
+                catch (IOException ex) when (IsDeviceLoss(ex) || FileCopyEngine.IsTransient(ex))
+                {
+                    // The open may have worked and only the length query failed.
+                    Dispose();
+                    // Absence may last as long as it likes; a drive that is there and keeps
+                    // refusing the file is an error the caller has to hear about.
+                    failedOpens = IsBack() ? failedOpens + 1 : 0;
+                    if (failedOpens >= _options.MaxRetries)
+                        throw;
+                    _logger.LogWarning(ex, "Reopening {Path} failed after its drive came back", Path);
+                }
+            }
+            else
+            {
+                failedOpens = 0;
+                _logger.LogWarning("The drive holding {Path} dropped out again while settling", Path);
+            }
+
+            setbacks++;
+            ThrowIfOverdue(watch);
+            if (settle < MaxSettle)
+                settle = TimeSpan.FromTicks(Math.Min(settle.Ticks * 2, MaxSettle.Ticks));
+        }
+
+        if (length < CommittedLength)
         {
             Dispose();
             throw new IOException($"{Path} is shorter than what was committed before the drive went away; it cannot be resumed.");
         }
         Reconnects++;
-        _slowStreak = 0;
-        SetCondition(TargetCondition.Normal);
+        // A drive that needed several tries starts out paced; fast writes work the streak off.
+        _slowStreak = Math.Min(setbacks, MaxSlowStreak);
+        SetCondition(_slowStreak > 0 ? TargetCondition.Pacing : TargetCondition.Normal);
         waiting?.Invoke(false);
     }
+
+    /// <summary>Is the same drive mounted again, with the file visible on it?</summary>
+    private bool IsBack() => RemovableDrives.IsPresent(_root, _serial) && File.Exists(Path);
+
+    private void ThrowIfOverdue(Stopwatch watch)
+    {
+        if (_options.DeviceTimeout is { } limit && watch.Elapsed > limit)
+            throw new DeviceLostException($"The drive holding {Path} did not come back within {limit.TotalSeconds:0} s.");
+    }
+
+    private static SafeFileHandle OpenExisting(string path) =>
+        File.OpenHandle(path, FileMode.Open, FileAccess.ReadWrite,
+            FileShare.Read, FileOptions.Asynchronous | FileOptions.WriteThrough);
 
     public void Dispose()
     {
@@ -285,7 +344,7 @@
         // A slow write raises the streak by one, capped at 8; only a write under a third of
         // SlowWrite (500 ms by default) lowers it, so middling writes hold the current pace.
         if (elapsed > _options.SlowWrite)
-            _slowStreak = Math.Min(_slowStreak + 1, 8);
+            _slowStreak = Math.Min(_slowStreak + 1, MaxSlowStreak);
         else if (_slowStreak > 0 && ms < _options.SlowWrite.TotalMilliseconds / 3)
             _slowStreak--;
 
